When the console exe crashes or exits without writing its result, the test fixture hands back the result left by the previous job, so a broken job can pass. A job that never ends blocks the whole test run. If start-up fails half way, the servers already started keep running, and a TDS server that dies before it listens goes unnoticed. Each job should return only its own result or fail with a clear error, within a bounded time. A failed start should be reported, with an attempt to clean up. A TDS server that has already died should not keep the database from being stopped.

The most serious problem sits in RunWith. It starts the exe, waits for it, and then reads eValueSetupTool.ini from Bin. Nothing ties that file to the process that has just ended. Bin is one fixed folder for all jobs, so after the first successful job an ini is always there. If a later job dies before it writes anything, the read still succeeds and returns the earlier job's values.

Suppose job 8 leaves a file with the line Rtn=0, and job 12 then crashes at once. Under the present lines the loop splits that line at the first equals sign and returns a dictionary where Rtn is "0". The tests compare Rtn with "0" for several jobs in just this way, so the crash of job 12 looks like a success. A test fixture should not be able to do that, because the test then proves nothing about the job it names.

The remedy is to delete the ini before the process starts and to insist that it exists afterwards. For the same input, the file with Rtn=0 is gone when job 12 begins, job 12 writes nothing, and RunWith throws with the command line and the exit code. When job 12 does write Rtn=0, the dictionary is built by the same splitting as today. File.Delete does nothing when the file is absent, so the first job on a clean build needs no special case.

I consider comparing the file's last write time with the start of the process instead. That depends on clock resolution, and two short jobs in quick succession could fall within the same tick. Deleting the file leaves no such grey zone. Moving the ini to a folder per fixture would be cleaner still, but the exe is run from Bin and probably decides the location itself, so it is not something the fixture can choose.

The exit code is tempting as a test of success, but I do not want to use it that way. Some tests expect a particular Rtn that varies with their input, so a job that reports failure through the ini is a legitimate outcome, and the exe may well return a non-zero code for it. Making that an exception would break those tests. I only put the code into the message for a missing file, where it helps to tell a crash from a quiet exit.

The second problem in the same place is the bare WaitForExit. If the exe waits for something that never comes, the test run stands still and does not say which job is to blame. WaitForExit with a limit returns false in that case, and then I stop the process and throw a TimeoutException carrying the command line. I choose 120000 milliseconds: long enough that a slow machine starting Mono should not hit it, short enough that a build ends by itself.

The constructor has a gap of a different kind. It starts the database, loads the SQL file, picks a port and starts the TDS server, in that order. If any step after the first throws, the caller never receives an object, so nobody can call Dispose, and the database keeps running with its folder left in the temp directory. The constructor has to clean up after itself, because no other code has a reference to do it with.

Its last step also ignores what it reads. ReadLine blocks until the server writes a line, but it returns null when the stream ends first. If the server exits at once, for example because another process has taken the port between free.Stop and the server's own bind, the present constructor gets null, drops it and finishes normally. The trouble then shows up much later, as a failed connection in some job that has nothing wrong with it. With the check, the same null raises an exception that names the port. A server that prints a line and then dies is still accepted, since I do not want to tie the fixture to the wording of that line.

I do not put a time limit on that ReadLine. A server that dies closes its output and releases the read, which covers the likely failure, and a limit there would need an asynchronous read for a case that is much less probable. Retrying with another port is also possible, but it would hide a server that can never start behind several attempts. A clear error is enough for now.

For the clean-up I reuse Dispose rather than write a second version of the same steps. It must then cope with a tds that is still null, which is the state when the SQL file fails to load. Dispose can itself fail, most likely when the start script never brought the database up and the stop script has nothing to stop. Letting that second error replace the first would hide the cause, so in that case both go into an AggregateException with the start error first. The folder may then remain, as it does today whenever the stop script fails.

Dispose has a related weakness of its own. Process.Kill can throw an InvalidOperationException when the process has already ended, and since it is the first step, the database would then not be stopped and the folder would not be deleted. A process that is already gone is exactly what that step wants, so I swallow this one exception and go on. The job time limit needs the same care, because a process can end between the expired wait and the kill, so both use one small helper. The order stays as it is: TDS server, database, folder.

For callers, the signatures of Run, RunWith, Sql and SqlConn stay as they are, and a job that writes its ini within the limit gives what it gives today. One thing still has to be checked: whether every job writes the ini, including the tests that pass a whole argument array. If one of them turns out to have been reading an older file, it will now fail, and that failure is worth having. Two fixtures running at the same time would also disturb each other through Bin, but they already share that one file.

A test should pin down that a job's result never comes from an earlier one. The simplest form puts an ini with Rtn=0 into Bin, starts a job in a way that makes it die before writing, and expects an exception instead of "0". A start with an SQL file that fails should leave neither a running database nor its folder. The time limit is harder to test cheaply, because a real job would have to hang for the full two minutes, so I would leave that to review.

@@ -2,8 +2,9 @@
  * SetupTool starts a temporary PostgreSQL through a bash script and a TDS server process on a free
  * port, then loads CB_PREFERENCE.sql. Run and RunWith start the console exe under Mono with
  * environment variables that point it at these servers and at temporary IIS and registry folders,
- * then parse the ini file it writes. Sql runs statements through psql. Dispose stops both servers
- * and deletes the folder.
+ * then parse the ini file that this run wrote; a run that writes none or takes too long throws. Sql
+ * runs statements through psql. Dispose stops both servers and deletes the folder, and the
+ * constructor calls it when the start fails half way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	{
 		public static readonly string Bin = Path.GetDirectoryName(typeof(SetupTool).Assembly.Location);
 		static readonly string Script = Path.Combine(Bin, "..", "stubs", "SqlServer", "pg-standin.sh");
+		static readonly string Ini = Path.Combine(Bin, "eValueSetupTool.ini");
+		/// <summary>Longest time one run of the exe may take, in milliseconds.</summary>
+		const int RunTimeout = 120000;
 		/// <summary>
 		/// Eight hex characters of a Guid give each fixture its own folder.
 		/// </summary>
@@ -32,20 +36,36 @@
 
 		public SetupTool()
 		{
-			// The database is started first, since Sql reaches it through the socket folder Dir.
-			Exec("bash", Q(Script) + " start " + Q(Dir) + " sa evcommon");
-			Sql(File.ReadAllText(Path.Combine(Bin, "CB_PREFERENCE.sql")));
-			// Port 0 lets the OS choose a free port. The listener is stopped before
-			// SqlServerStandIn binds that port.
-			TcpListener free = new TcpListener(System.Net.IPAddress.Loopback, 0);
-			free.Start();
-			Port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop();
-			ProcessStartInfo psi = new ProcessStartInfo("mono", Q(Path.Combine(Bin, "SqlServerStandIn.exe")) + " " + Port) { UseShellExecute = false, RedirectStandardOutput = true };
-			psi.EnvironmentVariables["PGHOST"] = Dir;
-			tds = Process.Start(psi);
-			// ReadLine blocks, so the constructor waits for the server's first line.
-			tds.StandardOutput.ReadLine();	// 待ち受けを始めた
+			// The caller gets no object to dispose when the constructor throws, so a failed start
+			// has to stop whatever is already running.
+			try
+			{
+				// The database is started first, since Sql reaches it through the socket folder Dir.
+				Exec("bash", Q(Script) + " start " + Q(Dir) + " sa evcommon");
+				Sql(File.ReadAllText(Path.Combine(Bin, "CB_PREFERENCE.sql")));
+				// Port 0 lets the OS choose a free port. The listener is stopped before
+				// SqlServerStandIn binds that port.
+				TcpListener free = new TcpListener(System.Net.IPAddress.Loopback, 0);
+				free.Start();
+				Port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
+				free.Stop();
+				ProcessStartInfo psi = new ProcessStartInfo("mono", Q(Path.Combine(Bin, "SqlServerStandIn.exe")) + " " + Port) { UseShellExecute = false, RedirectStandardOutput = true };
+				psi.EnvironmentVariables["PGHOST"] = Dir;
+				tds = Process.Start(psi);
+				// ReadLine blocks, so the constructor waits for the server's first line. It
+				// returns null when the server ends without writing one.
+				string ready = tds.StandardOutput.ReadLine();	// 待ち受けを始めた
+				if (ready == null)
+					throw new Exception("SqlServerStandIn.exe ended before listening on port " + Port);
+			}
+			catch (Exception start)
+			{
+				// Dispose can fail too, for example when the database never started. Both errors
+				// are kept then, the cause first.
+				try { Dispose(); }
+				catch (Exception stop) { throw new AggregateException(start, stop); }
+				throw;
+			}
 		}
 
 		/// <summary>SQL Server 形式の環境設定の接続文字列 (TDS のサーバーへ)</summary>
@@ -56,7 +76,7 @@
 			return RunWith(null, args);
 		}
 
-		/// <summary>exe を起動して ini の [SetupResult] を返す</summary>
+		/// <summary>exe を起動して ini の [SetupResult] を返す。今回の ini が書かれなければ例外にする</summary>
 		public Dictionary<string, string> RunWith(string registry, params string[] args)
 		{
 			// Each argument is quoted with Q, so arguments containing spaces reach the exe intact.
@@ -70,13 +90,26 @@
 			// A null registry uses Dir/registry, which job 15's test replaces with its own folder.
 			psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry ?? Path.Combine(Dir, "registry");
 			psi.EnvironmentVariables["TMPDIR"] = Dir;
+			// The ini of an earlier run is deleted first, so only this run's result can be read.
+			File.Delete(Ini);
+			int exitCode;
 			using (Process p = Process.Start(psi))
-				p.WaitForExit();
+			{
+				if (!p.WaitForExit(RunTimeout))
+				{
+					Stop(p);
+					throw new TimeoutException("mono " + line + " did not end within " + RunTimeout + " ms");
+				}
+				exitCode = p.ExitCode;
+			}
+			// The exit code is only reported. A job tells its own failure through the ini.
+			if (!File.Exists(Ini))
+				throw new Exception("mono " + line + " ended with exit code " + exitCode + " and did not write " + Ini);
 			Dictionary<string, string> ini = new Dictionary<string, string>();
-			// The ini is read from Bin, and each run overwrites it. Lines without "=", such as the
+			// The ini is read from Bin, and each run writes it anew. Lines without "=", such as the
 			// section header, are skipped. Splitting at the first "=" lets values contain "=", and
 			// a repeated key keeps its last value.
-			foreach (string l in File.ReadAllLines(Path.Combine(Bin, "eValueSetupTool.ini")))
+			foreach (string l in File.ReadAllLines(Ini))
 				if (l.Contains("="))
 					ini[l.Substring(0, l.IndexOf('='))] = l.Substring(l.IndexOf('=') + 1);
 			return ini;
@@ -107,6 +140,14 @@
 			}
 		}
 
+		static void Stop(Process p)
+		{
+			// Kill can throw when the process has already ended, which is the wanted state here.
+			try { p.Kill(); }
+			catch (InvalidOperationException) { }
+			p.WaitForExit();
+		}
+
 		static string Q(string s)
 		{
 			// Wraps a value in double quotes and escapes inner quotes; for example, a"b becomes
@@ -118,8 +159,9 @@
 		{
 			// The TDS process is killed before the database is stopped, and the folder is deleted
 			// last.
-			tds.Kill();
-			tds.WaitForExit();
+			// tds is null when the constructor failed before starting it.
+			if (tds != null)
+				Stop(tds);
 			Exec("bash", Q(Script) + " stop " + Q(Dir));
 			Directory.Delete(Dir, true);
 		}
